RAM write blocks for a vector element always follow the order of the cells handed in, so neighbouring cells supplied out of order cannot be merged when packed. Let callers optionally ask for blocks in ascending address order; existing calls must keep today's order.

CreateRamWriteBlocksForVE produces one block per changed cell and leaves them in the sequence of the input. Its own comment says the packing step relies on that order to merge adjacent addresses. So the benefit of merging depends entirely on how the caller happened to collect the cells, and the method gives no way to ask for anything better.

I add an optional trailing argument, off by default, that orders the finished blocks by start address. Sorting in the caller would be awkward, because the address is only worked out here from the correlations and the index table. Sorting inside the packing step would change the write sequence for everyone. Sorting unconditionally here has the same drawback, and a caller may care which cell is written first. The home drawing and remote control view models both call this with four arguments, so they still compile and still receive input order.

Take three two-byte cells whose addresses come out as 104, 100 and 102. Today the array holds 104, 100, 102, where no block starts at the end of the one before it except the last, so 104 stays apart from its neighbours. With the option on, the array is 100, 102, 104, and each block begins exactly where the previous one ends. With the option off, the result is still 104, 100, 102.

Two blocks can share an address if the same cell appears twice in the input. I use OrderBy rather than Array.Sort because it is stable, so such blocks keep their relative order. An empty input simply gives an empty array. The comment about input order stops being true in every case, so it has to mention the option. A test should pin down the default order, the ascending order, and the preserved sequence of blocks with equal addresses.

@@ -55,11 +55,15 @@
     /// <param name="correlations">The correlations.</param>
     /// <param name="ramIndexTable">The RAM index table.</param>
     /// 
+    /// <param name="orderByAddress">If true, the blocks are returned in ascending order of
+    /// their start addresses, so that adjacent cells can be merged whatever the order of
+    /// <paramref name="cells"/>; otherwise the order of the input is kept.</param>
+    /// 
     /// <returns>The created array of blocks.</returns>
-    public static RamWriteBlockData[] CreateRamWriteBlocksForVE( IEnumerable<MEMCellData> cells , VEInVDProperties ve , CorrelationsManager correlations , int[] ramIndexTable)
-    {
-      // One write block per changed cell, in the order of the input; the packing step relies on
-      // that order to merge adjacent addresses.
+    public static RamWriteBlockData[] CreateRamWriteBlocksForVE( IEnumerable<MEMCellData> cells , VEInVDProperties ve , CorrelationsManager correlations , int[] ramIndexTable , bool orderByAddress = false )
+    {
+      // One write block per changed cell, in the order of the input unless ordering by address
+      // is requested; the packing step relies on the block order to merge adjacent addresses.
       var result = new RamWriteBlockData[cells.Count()];
       int blockIndex = 0;
 
@@ -78,6 +82,12 @@
         block.RealSize = MemCellHelper.IsMemCellRichInputSerializable( memCell.CellSize ) ? MemCellHelper.GetInOutSizeInBytes( memCell , false ) : 0;
       }
 
+      if ( orderByAddress )
+      {
+        // OrderBy is stable, so blocks with equal addresses keep their input order.
+        result = result.OrderBy( writeBlock => writeBlock.StartAddress ).ToArray();
+      }
+
       return result;
     }
 
